Clearing the map frame helper does not stop the work it has already scheduled. ClearData empties the recorded IDs, the flags and the drag queue, yet drag, resource and last-frame callbacks that still wait for their frame run afterwards, with data from before the clear. They can also land on the same frames as callbacks registered after it, which breaks the one-callback-per-frame order. After ClearData, no callback registered earlier should run. Callbacks registered later must keep the timing, arguments and order they have now, and the public members must stay as they are.

The helper exists to give each map callback a frame of its own. AddBeginFrame, AddResLoadNum and AddLastFrameAction each move mMaxFrame on, then hand the callback to API.NextFrame.Add with a delay of mMaxFrame minus Time.frameCount, except that AddBeginFrame runs it at once when that delay is 0. From that moment the pending call belongs to NextFrame, and the only trace of it on this side is an ID in mFramNumDic.

ClearData resets mMaxFrame to 0, drops the flags, and clears mFramNumDic and mDragCallQueue. Nothing in it reaches the calls that NextFrame already holds. The delegate handed over is the caller's own, with no condition attached, so when its frame comes it simply runs. Clearing therefore forgets the scheduled work without cancelling it.

An example shows the effect. At frame 500 with mMaxFrame at 0, a drag gets target 500 and runs at once. A resource call in the same frame gets 501, and a last-frame action gets 502. If ClearData runs still within frame 500, the IDs are gone, but the resource call still fires one frame later and the last-frame action two frames later, both carrying fragments and a drag ID from before the clear.

The ordering suffers as well. Because mMaxFrame is back at 0, the next registration in frame 500 gets target 500 again, and the one after it gets 501. That is the very frame the old resource call is waiting for, so two callbacks now share it. The promise of one target per callback holds only among calls registered since the last clear, while NextFrame is still working through the older ones.

This matters to the callers. WorldMapPanel calls ClearData, and it also sets mIsHasFramCallNow to false and calls RemoveCallQueue, probably from its last-frame callback. If that is so, a stale callback can lower the pending flag of a newer drag and release a queued drag too early, on top of touching fragments that the clear was meant to leave behind.

The obvious cheap check is to run a callback only while its ID is still in mFramNumDic. I don't trust it, for two reasons. Callers remove keys themselves through RemoveKeyNum, so an absent ID does not always mean a clear has happened, and a call that runs today could be lost. A resource number also comes from the caller, and the same number can be registered again right after a clear. The old call would then find its number present and run.

Keeping mMaxFrame across a clear is no answer either. It would prevent the shared frames, but the old callbacks would still run with their old data, and the first drag after a clear would be delayed behind work that nobody wants. Cancelling inside NextFrame would be the direct route, but nothing I am working with here shows that it offers a removal call, and I would rather not assume one.

So I count clears. A private mClearCount goes up by one in ClearData, and every registration remembers the value it saw. The delegate handed to NextFrame compares the two when its frame arrives and calls the caller's method only if they are equal. A plain equality test is enough, since all I need to know is whether a clear has happened in between. The counter itself is never reset.

With the same example, both pending calls remember 0. ClearData in frame 500 raises mClearCount to 1. At 501 and 502 NextFrame still invokes the delegates, but each finds 0 against 1 and does nothing. A resource call registered after the clear remembers 1, gets its target by the same rule as before, and runs. Even if it uses the same number as the old one, only the new one reaches the caller's method.

The three registering methods each repeat the target frame rule and the write to mFramNumDic, and the new condition has to hold for all of them. Adding a third copied step invites one path being missed later. I therefore put target, record and condition into one private method, RegisterFrameCall, which returns the delegate to schedule. The callers still work out the delay from mMaxFrame and pack their own arguments, so the order in which callbacks read their values is unchanged.

That moves the recording in AddResLoadNum and AddLastFrameAction ahead of the NextFrame.Add call, where today it follows it. AddBeginFrame already records first, because its callback may run at once and remove its own ID. For the other two it makes a difference only if NextFrame.Add calls back immediately on a delay of 0, and in that case recording first is the safer order anyway. Setting the entry through the indexer adds or overwrites, which is what the ContainsKey pairs do.

The zero-delay case in AddBeginFrame needs no condition. The callback runs inside the same call, so no clear can come between registering and running, and it keeps receiving the caller's delegate directly. If a callback itself calls ClearData, it finishes normally, the other waiting ones are skipped, and anything it registers after the clear remembers the new count and runs. Since ClearData already lowers mIsHasFramCallNow, skipping the old calls leaves no drag stuck behind a flag that nobody will reset.

Two things still have to be checked. NextFrame now receives a wrapping delegate instead of the caller's own, so any code that cancels a scheduled call by passing the original method would no longer match. I doubt that exists for these callbacks. I also want to confirm that WorldMapPanel never clears while it still counts on an earlier callback. That seems unlikely given what ClearData claims to do, but such a caller would notice the difference.

A test should register a resource call and a last-frame action, clear before their frames, step past both targets and assert that neither method was called. It should then repeat this with the same resource number registered again after the clear and expect exactly one call, carrying the later drag frame. A third case without any clear should pin the existing targets, with consecutive registrations in one frame landing one frame apart, and a last one should clear from inside a running callback and register again.

@@ -5,7 +5,9 @@
  * Time.frameCount frames ahead. Each also records its ID with that target frame in mFramNumDic.
  * Drag IDs count up from 100001 and refresh IDs from 200001; resource numbers come from the
  * caller. Drag requests that arrive while a frame call is pending are queued by AddCallQueue and
- * replayed one per RemoveCallQueue call.
+ * replayed one per RemoveCallQueue call. ClearData also cancels the callbacks that still wait for
+ * their frame: NextFrame keeps them, but they do nothing once a clear has happened since they were
+ * registered.
  */
 using System.Collections.Generic;
 using Civilization.GameLogic.Delegate;
@@ -58,6 +60,10 @@
         /// </summary>
         private Dictionary<int, int> mFramNumDic = new Dictionary<int, int>();
         /// <summary>
+        /// 清空次数(用来判断帧回调是否在清空之前注册)
+        /// </summary>
+        private int mClearCount = 0;
+        /// <summary>
         /// 拖拽调用回調队列記錄(来记录某次到达截止帧前有几次拖动的类型)
         /// </summary>
         public Queue<DragCallClass> mDragCallQueue = new Queue<DragCallClass>();
@@ -71,31 +77,19 @@
             // Marks a frame call as pending, so AddCallQueue queues later drags; within this
             // class, only ClearData sets it back to false.
             mIsHasFramCallNow = true;
-            // Target frame rule: catch up to the current frame if behind, otherwise step one past
-            // the last assigned frame. For example, at frame 500 with mMaxFrame 0 the target is
-            // 500 (delay 0); a second call in the same frame gets 501 (delay 1), and a third gets
-            // 502 (delay 2).
-            if (mMaxFrame < Time.frameCount)
-            {
-                mMaxFrame = Time.frameCount;
-            }
-            else
-            {
-                mMaxFrame += 1;
-            }
             frameBeginID += 1;
+            // Registered before the call, which may run at once and remove its own ID.
+            var registeredCall = RegisterFrameCall(frameBeginID, FrameCall);
             var varStore = Core.Var.VarStore.CreateVarStore();
             // The callback reads delta x, delta y and then the drag ID, in this order.
             varStore.AddFloat(deltaVec.x); varStore.AddFloat(deltaVec.y); varStore.AddInt(frameBeginID);
             mBeginFrameNum = mMaxFrame - Time.frameCount;
-            // Recorded before the call, which may run at once and remove its own ID.
-            if (!mFramNumDic.ContainsKey(frameBeginID)) mFramNumDic.Add(frameBeginID, mMaxFrame);
-            else mFramNumDic[frameBeginID] = mMaxFrame;
             // A delay of 0 means the target is the current frame, so the callback runs at once
-            // instead of going through NextFrame.
+            // instead of going through NextFrame. No clear can come in between, so it is called
+            // directly.
             if (mBeginFrameNum != 0)
             {
-                API.NextFrame.Add(mBeginFrameNum, FrameCall, varStore);
+                API.NextFrame.Add(mBeginFrameNum, registeredCall, varStore);
             }
             else
             {
@@ -117,22 +111,13 @@
             // can tell whether this call scheduled anything.
             if (!mFramNumDic.ContainsKey(number))
             {
-                if (mMaxFrame < Time.frameCount)
-                {
-                    mMaxFrame = Time.frameCount;
-                }
-                else
-                {
-                    mMaxFrame += 1;
-                }
+                var registeredCall = RegisterFrameCall(number, NextFrameCall);
                 isRealAdd = true;
                 var varStore = Core.Var.VarStore.CreateVarStore();
                 varStore.AddInt(number); varStore.AddInt(nowDragFrame);
                 // Unlike AddBeginFrame, this always goes through NextFrame.Add, even when the
                 // delay is 0.
-                API.NextFrame.Add(mMaxFrame - Time.frameCount, NextFrameCall, varStore);
-                if (!mFramNumDic.ContainsKey(number)) mFramNumDic.Add(number, mMaxFrame);
-                else mFramNumDic[number] = mMaxFrame;
+                API.NextFrame.Add(mMaxFrame - Time.frameCount, registeredCall, varStore);
             }
         }
         /// <summary>
@@ -153,6 +138,24 @@
             // in that order.
             varStore.AddInt(frameRefreshRemoveID); varStore.AddObject(mapfragments);
             varStore.AddInt(nowDragFrame); varStore.AddObject(center);
+            var registeredCall = RegisterFrameCall(frameRefreshRemoveID, NextShowCall);
+            API.NextFrame.Add(mMaxFrame - Time.frameCount, registeredCall, varStore);
+        }
+        /// <summary>
+        /// 为帧回调分配目标帧并记录其ID
+        /// 该方法作用：
+        /// 1.保证每个回调拥有独立的目标帧(保存在mMaxFrame)
+        /// 2.保证清空数据之前注册的回调在清空之后不再执行
+        /// </summary>
+        /// <param name="number">记录的键</param>
+        /// <param name="frameCall">要执行的帧方法</param>
+        /// <returns>交给NextFrame的方法</returns>
+        private OnNextEnterFrameDelegate RegisterFrameCall(int number, OnNextEnterFrameDelegate frameCall)
+        {
+            // Target frame rule: catch up to the current frame if behind, otherwise step one past
+            // the last assigned frame. For example, at frame 500 with mMaxFrame 0 the target is
+            // 500 (delay 0); a second call in the same frame gets 501 (delay 1), and a third gets
+            // 502 (delay 2).
             if (mMaxFrame < Time.frameCount)
             {
                 mMaxFrame = Time.frameCount;
@@ -161,9 +164,14 @@
             {
                 mMaxFrame += 1;
             }
-            API.NextFrame.Add(mMaxFrame - Time.frameCount, NextShowCall, varStore);
-            if (!mFramNumDic.ContainsKey(frameRefreshRemoveID)) mFramNumDic.Add(frameRefreshRemoveID, mMaxFrame);
-            else mFramNumDic[frameRefreshRemoveID] = mMaxFrame;
+            mFramNumDic[number] = mMaxFrame;
+            // The recorded ID cannot tell whether the call is stale: callers remove IDs themselves,
+            // and a resource number may be registered again after a clear. The clear count can.
+            int registeredCount = mClearCount;
+            return varStore =>
+            {
+                if (registeredCount == mClearCount) frameCall(varStore);
+            };
         }
         /// <summary>
         /// 移除记录的键
@@ -175,10 +183,13 @@
             if (mFramNumDic.ContainsKey(number)) mFramNumDic.Remove(number);
         }
         /// <summary>
-        /// 清空所有缓存数据
+        /// 清空所有缓存数据，并使尚未执行的帧回调失效
         /// </summary>
         public void ClearData()
         {
+            // Frame calls registered up to now no longer match this count, so those still held by
+            // NextFrame do nothing when their frame comes.
+            mClearCount += 1;
             // Resets frame tracking, flags, recorded IDs and queued drags. The drag and refresh ID
             // counters keep their values, so IDs are not reused after a clear.
             mBeginFrameNum = 0; mIsOverItem = false; mIsNotFirstDrag = false;
